The overview's calculation type list should respect the user's roles. Today, someone whose only role covers type G and who unticks everything is switched to type C, which they have no role for, and C gets ticked for them. Ticks for types outside the user's roles also stay in the list, although the saved mode ignores them. Such a user should fall back to G instead, and ticks for types their roles do not cover should disappear whenever the choice is processed. The list then matches what the overview loads. Users who may see C, and users with neither role, keep falling back to C.

UpdateUsersViewOptions turns the check list into a mode string. Each type counts only if its item is checked and the user holds the role for it: the flags for C, P and T all require isRenveFenUser, and the comment above them says item 3 maps to G and needs the other role. The result is a string such as "C;T", and the comment on the comparison with _prevDisplayMode says the server call and refresh happen only on a real change.

The weak spot is the branch for an empty string. It sets displayMode to "C", checks item 0 and refreshes the options box, whatever the roles are. The comment there even admits that the item is set when the user lacks the role for it. For a user who may see C this is a sensible default. For a user whose only role covers G it picks the one kind of value that the flags above would never have produced for that person.

Take a user with only the G role, G checked, and a previous mode of "G". They untick G. Under the present lines every flag is false, displayMode becomes "", and the fallback turns it into "C" with item 0 checked. "C" differs from "G", so the mode changes to a type outside their role. On the next change item 0 is still checked but does not count, because isRenveFenUser is false. With the new lines the same action gives "G", item 3 is checked again, and the comparison with "G" finds no difference, so nothing is sent.

The second half of the problem is the ticks that are ignored. The role test in each flag keeps them out of the string, but nothing in these lines takes them out of the list. A user with only the G role who has both C and G checked gets "G" while the list still shows C. The comment on the fallback says the list and the saved mode should stay in step, and this is a case where they do not. With the new lines C is unticked first, the mode is still "G", and the box is brought up to date.

I want both halves handled together, because changing only the fallback leaves a visible mismatch. If a G-only user checks C and unticks G, the fallback would check G and leave C checked beside it. So I clear the ticks the roles do not permit before the flags are read, and then choose the fallback. Clearing cannot alter the mode string by itself, since every tick it removes belongs to a type whose flag the role test already forces to false.

For the fallback I use a plain test on the two role booleans already at hand: holding the G role without the other one means "G" and item 3, anything else means "C" and item 0. Someone with both roles therefore still falls back to "C", as does someone with only the role for C, P and T. A user with neither role has no good answer. Sending an empty mode would be something new for the server, so I keep "C" for them. Their item 0 may be unticked by the clearing step and then checked again by the fallback, and it ends up where it does now.

I considered treating "A" as all types the user is allowed to see, which would also make the list feel role-aware. That would change the meaning of a value the server probably interprets on its own, so I leave it alone. "G" on its own is already a string the appends can produce for this very user, so the new fallback introduces no new value into the saved setting.

The options box has to be refreshed in more cases than before. Today UpdateViewOptionsBox is called only inside the fallback. Now it must also run when a tick was cleared but a valid type remains. I keep one boolean that either step can set, and make a single call after the mode is settled, still ahead of the comparison. The call can probably raise the options box's changed event; the header describes _updatingViewOptions as the flag that stops a nested mode update, so this relies on the same protection as the existing call.

The clearing step looks at no more than the four items the mapping knows, and at fewer if the list holds fewer. That matters because the present flags only touch an item when its role is held, so a list without item 3 is harmless today for users without the G role, and it must stay harmless. The fallback's use of item 3 is safe for the same reason: it happens only for users who hold the G role, and reading the G flag already needs that item for them.

Tests should fix the role combinations. With only the G role, unticking everything must leave "G" and only item 3 checked, and C plus G checked must end with G alone. With the role for C, P and T only, P plus G checked must give "P" with item 3 unticked, and an empty list must still give "C". With both roles, C and T must still yield "C;T" with no ticks touched, and with neither role the result must stay "C" with item 0 checked. It is also worth checking that a G-only user who unticks G while the previous mode is "G" triggers no server call.

@@ -2,7 +2,8 @@
  * Turns the calculation-type check list into a display-mode string, sends it to the server when it
  * differs from the previous mode, then refreshes the overview. It also feeds the company search
  * box to the filter routine and rebuilds the grid. FilterCalculationTypeOptions_EditValueChanged
- * is the entry point for mode changes and calls UpdateUsersViewOptions, which builds the string
+ * is the entry point for mode changes and calls UpdateUsersViewOptions, which first unticks the
+ * types the user's roles do not permit through ClearUnpermittedOptions and then builds the string
  * through AppendStringWithDelimiter. Two shared flags gate the handlers: _loading suppresses them
  * during load, and _updatingViewOptions stops a nested mode update while one is running.
  */
@@ -41,7 +42,10 @@
                     bool isCarbonXUser = Program.Roles.Contains("CarbonX User");
 
                     // Items 0 to 2 map to C, P and T and need the RenveFen role; item 3 maps to G
-                    // and needs the CarbonX role.
+                    // and needs the CarbonX role. Ticks outside the user's roles are removed before
+                    // the flags are read, so the list never shows a type that the mode ignores.
+                    bool optionsChanged = ClearUnpermittedOptions(isRenveFenUser, isCarbonXUser);
+
                     bool isCCalculation = isRenveFenUser && UserViewOptionsCheckList.Items[0].CheckState == CheckState.Checked;
                     bool isPCalculation = isRenveFenUser && UserViewOptionsCheckList.Items[1].CheckState == CheckState.Checked;
                     bool isTCalculation = isRenveFenUser && UserViewOptionsCheckList.Items[2].CheckState == CheckState.Checked;
@@ -70,16 +74,23 @@
                         if (isGCalculation == true)
                             displayMode = AppendStringWithDelimiter(displayMode, "G", ";");
 
-                        // Nothing selected, or no role that permits any type, falls back to "C"
-                        // and re-checks the first item so the list and the saved mode stay in
-                        // step. That item is set even when the user lacks the RenveFen role.
+                        // Nothing selected, or no role that permits any type, falls back to a
+                        // single type and checks its item so the list and the saved mode stay in
+                        // step. Users who may see only G fall back to "G". Everyone else falls
+                        // back to "C", including users who hold neither role.
                         if (displayMode == "")
                         {
-                            displayMode = "C";
-                            UserViewOptionsCheckList.Items[0].CheckState = System.Windows.Forms.CheckState.Checked;
-                            UpdateViewOptionsBox(UserViewOptionsCheckList, FilterCalculationTypeOptions);
+                            bool isOnlyGPermitted = isCarbonXUser && !isRenveFenUser;
+
+                            displayMode = isOnlyGPermitted ? "G" : "C";
+                            UserViewOptionsCheckList.Items[isOnlyGPermitted ? 3 : 0].CheckState = System.Windows.Forms.CheckState.Checked;
+                            optionsChanged = true;
                         }
                     }
+
+                    // The options box is brought up to date once, after all changes to the list.
+                    if (optionsChanged)
+                        UpdateViewOptionsBox(UserViewOptionsCheckList, FilterCalculationTypeOptions);
 
                     // The server call and refresh happen only on a real change. _prevDisplayMode
                     // is compared here but not assigned in this method.
@@ -105,6 +116,42 @@
         }
 
         /// <summary>
+        /// Unticks the calculation types that the user's roles do not permit. Returns true when at
+        /// least one item was unticked, so the caller knows that the options box is out of date.
+        /// </summary>
+        private bool ClearUnpermittedOptions(bool canViewCPT, bool canViewG)
+        {
+            using (RenveFen.Tracer.Serilog.Adapters.ScopedLock _tmp = OverviewControlTracer.TraceMethodTrace("canViewCPT", canViewCPT, "canViewG", canViewG))
+            {
+                try
+                {
+                    bool anyCleared = false;
+
+                    // Only items 0 to 3 map to a calculation type. The list may hold fewer.
+                    int itemCount = Math.Min(UserViewOptionsCheckList.Items.Count, 4);
+
+                    for (int i = 0; i < itemCount; i++)
+                    {
+                        bool isPermitted = i == 3 ? canViewG : canViewCPT;
+
+                        if (!isPermitted && UserViewOptionsCheckList.Items[i].CheckState == CheckState.Checked)
+                        {
+                            UserViewOptionsCheckList.Items[i].CheckState = CheckState.Unchecked;
+                            anyCleared = true;
+                        }
+                    }
+
+                    return anyCleared;
+                }
+                catch (Exception exception)
+                {
+                    RenveFen.Tracer.Serilog.Adapters.LoggerAdapterExtensions.TraceMethodException(OverviewControlTracer, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins addString onto sourceString without a leading delimiter. ("", "C", ";") gives "C",
         /// and ("C", "P", ";") gives "C;P". sourceString must not be null, because its Length is
         /// read.
